The image wrapper gives callers only a raw pointer to the bottom scanline plus a pitch that includes padding. Every caller that wants the pixels of a 48-bit image has to rebuild the stride arithmetic, flip the rows itself and remember that the pointer dies when the handle is freed. Callers need a safe way to read a 48-bit RGB image into a managed array of 16-bit samples, top row first. They also need to fill such an image from an array of that layout, including right at creation. Mismatched sizes and non-48-bit images should be rejected clearly instead of corrupting memory.

Today the class hands out three low-level facts about an image: `GetBits` returns the first byte of the bottom scanline, `GetScanlineSize` returns the pitch with padding, and the class comment says rows are bottom-up with samples in R, G, B order. That is all a caller gets for reaching pixel data. Anyone who wants sample (x, y) of a 48-bit image has to compute the row as height − 1 − y, multiply by the pitch rather than by width times six, add x times six, and read three 16-bit values. The wrapper knows all of that and the callers should not have to.

The program's callers show the cost. One loader takes `GetWidth`, `GetHeight`, `GetScanlineSize` and `GetBits` and then calls `CloseImage` on the same handle. Another takes `GetBPP` and `GetBits` and then calls `Unload`. The doc comment on `GetBits` says the pointer is valid only until the image is freed, so these callers probably copy the data out by hand in between, each with its own stride and flip logic. The tone-mapping form creates a 48-bit image with `Create`, saves it and frees it. It must also fill it through raw pointers somewhere, and nothing in this class helps with that.

I want two transfers and one convenience. The first reads a 48-bit image into a `ushort[]` of width × height × 3 samples, top row first, in R, G, B order. The second writes such an array into an existing 48-bit image. The convenience is a `Create` overload that allocates the image and fills it from such an array in one call. Because the data lands in or comes from a managed array, the lifetime problem of the raw pointer goes away for callers who switch.

Here is a concrete case. Take an image 3 pixels wide and 2 high. One row of samples is 3 × 3 = 9 `ushort` values, or 18 bytes. The pitch is at least 18, and with the library's 32-bit row alignment it is probably 20. A caller who strides by 18 from `GetBits` reads the second row two bytes early: the first sample it takes is the two padding bytes, not red. A caller who forgets the flip gets the bottom row at index 0. The new read returns an 18-element array. Indices 0 to 8 are the top row, taken from library scanline 1 (height − 1 − 0). Indices 9 to 17 are the bottom row, taken from scanline 0. The padding is never touched.

For the copying I use `FreeImage_GetScanLine`, which is already declared here and which another part of the program already calls through `Bitmap(handle)`. The other route would be `GetBits` plus pitch arithmetic. That would just repeat inside the class the arithmetic I want callers to stop doing, and asking the library for each row is both clearer and immune to any pitch surprise. Each row goes through a `byte[]` of width × 6 bytes. `Marshal.Copy` moves bytes between native memory and that buffer, and `Buffer.BlockCopy` moves them to or from the `ushort[]` at a byte offset of y × rowBytes. `Marshal.Copy` has no `ushort[]` overload, so the byte buffer is the plain way through. `System.Runtime.InteropServices` is already imported, so no new using is needed. On this little-endian host the byte layout of each 16-bit sample matches the array directly.

The images these methods accept must be 48-bit RGB with 16-bit samples. Checking `GetBPP` == 48 alone is not enough in principle, since bit depth does not say the sample type. So I declare `FreeImage_GetImageType` and compare it against `Imaging.ImageType.FIT_RGB16`. That is the same enum value `Create` already passes to `FreeImage_AllocateT`, so images from `Create` always qualify, and so do 48-bit TIFFs loaded through `OpenImage` or `Load`. An 8-bit or float image, such as an EXR loaded through `Load`, is refused with an `ArgumentException` naming the handle. Copying six bytes per pixel out of a 24-bit or 96-bit image would give garbage or run past the row.

A private helper gathers the handle lookup, the type check and the width and height, so that both transfers validate the same way. It throws when `Bitmap(handle)` returns `IntPtr.Zero`. The wrapper otherwise passes a null bitmap straight to the library, which answers 0. For a copy loop, a silent zero would mean writing through a null scanline pointer, so throwing is the only safe answer. This check belongs to the new transfers only. The existing getters keep their current behaviour for handle 0.

The write path checks the array before touching the image. A null array gets `ArgumentNullException`. A length other than width × height × 3 gets an `ArgumentException` whose message states the expected and actual sample counts. Without that check, a short array would make `Buffer.BlockCopy` throw partway through, after some rows had already been overwritten. Checking up front keeps the image untouched on failure. Padding bytes at the end of each scanline are never written, because only width × 6 bytes per row are copied.

The `Create` overload validates the array against the requested width and height before allocating. The product is computed as a `long` so that absurd sizes cannot wrap into a matching length. It then calls the existing `Create(width, height)`. If allocation fails, it returns 0, which is the same contract as today's `Create` and the rest of the class. If allocation succeeds but the fill throws, it unloads the fresh handle before rethrowing, so no table entry or native bitmap leaks. The old two-argument `Create` is untouched, and overload resolution for the existing calls in the tone-mapping form and the engine tests is unchanged.

The transfers themselves use `int` arithmetic for rowBytes and the array size. A `ushort[]` cannot exceed the 32-bit index range anyway, and the write path compares the length against the product. An image too large to describe in an int-sized array would need a streaming interface, which this change does not try to provide.

Nothing existing changes its result. `GetBits`, `GetScanlineSize`, `Save`, `Load`, `OpenImage` and the three unload names keep their signatures and behaviour. The new methods are additions, and callers can move over one at a time. The class comment currently describes only the raw layout. I extend it to say that the copy methods take and give rows top row first without padding, so the bottom-up remark is not read as applying to them. I also introduce a named constant for the six bytes per pixel instead of scattering the literal.

A second example, for the write path: a 1 × 2 image filled from {1, 2, 3, 4, 5, 6}. The library's scanline 1, the top row, receives red 1, green 2, blue 3. Scanline 0 receives 4, 5, 6. Reading it back returns the same six values in the same order. Passing five samples throws with "expected 6 samples, got 5" and leaves both rows as they were.

A test should pin down several things. A round trip through the new `Create` overload and the read must return the identical array for a width whose row is not a multiple of four bytes, such as 3, where padding exists. The first three samples must come from the top row, which a test can confirm by writing distinct values per row and checking index 0 against scanline height − 1 through `FreeImage_GetScanLine`. A length mismatch must throw without modifying pixels. Handle 0 or an already freed handle must throw rather than crash. After a failed fill in `Create`, the handle table must be back where it started.

@@ -9,12 +9,14 @@
 	/// saves 48-bit RGB TIFF images. Callers hold a 32-bit handle; the table maps it to the
 	/// library's bitmap pointer, which is 64-bit on this host. Handle 0 stands for no image, and
 	/// the library answers 0 or null for it. Scanlines are stored bottom-up, samples in R, G, B
-	/// order.
+	/// order. The pixel copy methods hide both: their arrays hold 16-bit samples in R, G, B
+	/// order, top row first, with no padding between rows.
 	/// </summary>
 	internal static class TiffWriter
 	{
 		private const int FIF_UNKNOWN = -1;
 		private const int FIF_TIFF = 18;
+		private const int RGB16_PIXEL_BYTES = 6;
 
 		private static readonly Dictionary<uint, IntPtr> bitmaps = new Dictionary<uint, IntPtr>();
 		private static uint lastHandle;
@@ -45,6 +47,9 @@
 
 		[DllImport("FreeImage")]
 		private static extern uint FreeImage_GetBPP(IntPtr bitmap);
+
+		[DllImport("FreeImage")]
+		private static extern int FreeImage_GetImageType(IntPtr bitmap);
 
 		[DllImport("FreeImage")]
 		private static extern uint FreeImage_GetPitch(IntPtr bitmap);
@@ -87,6 +92,25 @@
 		}
 
 		/// <summary>
+		/// The bitmap of a 48-bit image and its size; throws when the handle names no such image.
+		/// </summary>
+		private static IntPtr Rgb16Bitmap(uint handle, out int width, out int height)
+		{
+			IntPtr bitmap = Bitmap(handle);
+			if (bitmap == IntPtr.Zero)
+			{
+				throw new ArgumentException("no image for handle " + handle, "handle");
+			}
+			if (FreeImage_GetImageType(bitmap) != (int)Imaging.ImageType.FIT_RGB16)
+			{
+				throw new ArgumentException("image " + handle + " is not a 48-bit RGB image", "handle");
+			}
+			width = (int)FreeImage_GetWidth(bitmap);
+			height = (int)FreeImage_GetHeight(bitmap);
+			return bitmap;
+		}
+
+		/// <summary>
 		/// Opens a TIFF file; 0 when it cannot be read.
 		/// </summary>
 		internal static uint OpenImage(string fileName)
@@ -120,6 +144,37 @@
 			return Register(FreeImage_AllocateT((int)Imaging.ImageType.FIT_RGB16, width, height, 48, 0, 0, 0));
 		}
 
+		/// <summary>
+		/// A 48-bit image filled from width * height * 3 samples, top row first; 0 when it
+		/// cannot be allocated.
+		/// </summary>
+		internal static uint Create(int width, int height, ushort[] pixels)
+		{
+			if (pixels == null)
+			{
+				throw new ArgumentNullException("pixels");
+			}
+			long samples = (long)width * height * 3;
+			if (pixels.Length != samples)
+			{
+				throw new ArgumentException("expected " + samples + " samples, got " + pixels.Length, "pixels");
+			}
+			uint handle = Create(width, height);
+			if (handle != 0)
+			{
+				try
+				{
+					WritePixels(handle, pixels);
+				}
+				catch
+				{
+					Unload(handle);
+					throw;
+				}
+			}
+			return handle;
+		}
+
 		internal static void Save(string fileName, uint handle)
 		{
 			if (FreeImage_Save(FIF_TIFF, Bitmap(handle), fileName, 0) == 0)
@@ -157,6 +212,51 @@
 		internal static IntPtr GetBits(uint handle)
 		{
 			return FreeImage_GetBits(Bitmap(handle));
+		}
+
+		/// <summary>
+		/// Copies a 48-bit image into width * height * 3 samples, top row first; the array stays
+		/// valid after the image is freed.
+		/// </summary>
+		internal static ushort[] ReadPixels(uint handle)
+		{
+			int width, height;
+			IntPtr bitmap = Rgb16Bitmap(handle, out width, out height);
+			int rowBytes = width * RGB16_PIXEL_BYTES;
+			ushort[] pixels = new ushort[width * height * 3];
+			byte[] row = new byte[rowBytes];
+			for (int y = 0; y < height; ++y)
+			{
+				Marshal.Copy(FreeImage_GetScanLine(bitmap, height - 1 - y), row, 0, rowBytes);
+				Buffer.BlockCopy(row, 0, pixels, y * rowBytes, rowBytes);
+			}
+			return pixels;
+		}
+
+		/// <summary>
+		/// Fills a 48-bit image from width * height * 3 samples, top row first; the padding at the
+		/// end of each scanline is left as it is.
+		/// </summary>
+		internal static void WritePixels(uint handle, ushort[] pixels)
+		{
+			if (pixels == null)
+			{
+				throw new ArgumentNullException("pixels");
+			}
+			int width, height;
+			IntPtr bitmap = Rgb16Bitmap(handle, out width, out height);
+			int samples = width * height * 3;
+			if (pixels.Length != samples)
+			{
+				throw new ArgumentException("expected " + samples + " samples, got " + pixels.Length, "pixels");
+			}
+			int rowBytes = width * RGB16_PIXEL_BYTES;
+			byte[] row = new byte[rowBytes];
+			for (int y = 0; y < height; ++y)
+			{
+				Buffer.BlockCopy(pixels, y * rowBytes, row, 0, rowBytes);
+				Marshal.Copy(row, 0, FreeImage_GetScanLine(bitmap, height - 1 - y), rowBytes);
+			}
 		}
 
 		internal static void Unload(uint handle)
